Two recipient-list helpers fail with unhelpful errors. Passing a missing group to id_UsersOfGroup, for example the null that FindGroup returns for an unknown id, gives a bare NullReferenceException. GroupsParticipant on a list with no Groups collection reports only that "source" is null. Both should fail immediately with an argument exception whose message names what is missing, so the failing caller is easy to find.

id_UsersOfGroup reads g.isReadonlyCopy before doing anything else. When g is null, the method throws a NullReferenceException from inside the extension, with no hint that the argument was the problem. A null group is a realistic input: FindGroup returns null for an unknown id or a missing Groups collection, and elsewhere in the program its result is used straight away without a check. Callers that feed FindGroup's result into id_UsersOfGroup probably exist too. GroupsParticipant has a different gap. Unlike id_Groups_not_ReadonlyCopy, which returns null when Groups is null, it passes recipients.Groups straight into the query. Enumerable.Where checks its source eagerly, so the call throws an ArgumentNullException named "source". That name means nothing to someone reading a stack trace from recipient handling. If recipients itself is null, the call fails with a NullReferenceException instead.

I considered having GroupsParticipant return null like the id_Groups variants. That would quietly change what callers get, and every caller that enumerates the result would then fail later and further from the cause. I am keeping the exception type that GroupsParticipant already throws for a missing Groups collection and making it useful instead. The param name becomes "recipients", and the message says that the Groups collection is absent and that id_Groups_not_ReadonlyCopy is the variant that tolerates this. In id_UsersOfGroup the right signal is an ArgumentNullException for "g" whose message points at the likely source, a group that was not found. I also considered turning FindGroup's null into an exception, but the id_Groups variants follow that same null convention, so it stays.

Two cases change what a caller can observe. First, id_UsersOfGroup with a null g now throws ArgumentNullException instead of NullReferenceException. Second, GroupsParticipant with a null recipients now throws ArgumentNullException instead of NullReferenceException. A missing Groups collection still raises ArgumentNullException, but with a different param name and message. Every non-null input behaves as before. A read-only copy group still yields an empty sequence. A participant group still returns its own id_Users unchanged, even when that list is null. That null return is existing behaviour and this task does not cover it. No comment in the touched methods becomes false.

For an example, take a recipients list whose Groups is null. Today GroupsParticipant throws ArgumentNullException with ParamName "source". Afterwards it throws ArgumentNullException with ParamName "recipients", and the message mentions the missing Groups collection. Now take recipients.id_UsersOfGroup(recipients.FindGroup("42")) when group 42 is absent. Today this throws a NullReferenceException on the isReadonlyCopy read. Afterwards it throws ArgumentNullException with ParamName "g", and the message suggests the group was not found.

A test should pin down both ParamName values and check the exception types. It should also confirm that the failure happens at the call, not on enumeration: GroupsParticipant already fails at the call today, and id_UsersOfGroup is not a deferred query. Finally, it should check that a list with real groups still returns the non-copy groups in their original order.

@@ -25,6 +25,13 @@
         /// </summary>
         public static IEnumerable<string> id_UsersOfGroup(this IRecipientsInfo recipients, IRecipientGroup g)
         {
+            // A null group usually means a lookup such as FindGroup found nothing; report that
+            // here instead of failing on the isReadonlyCopy read below.
+            if (g == null)
+                throw new ArgumentNullException("g",
+                    "No recipient group was given to id_UsersOfGroup. " +
+                    "The group was probably not found in the recipients list (FindGroup returns null for an unknown id_Group).");
+
             // A read-only copy group contributes no users even if its id_Users list is filled.
             // Otherwise the group's own list is returned as is.
             if (g.isReadonlyCopy)
@@ -187,6 +194,17 @@
 
         public static IEnumerable<IRecipientGroup> GroupsParticipant(this IRecipientsInfo recipients)
         {
+            if (recipients == null)
+                throw new ArgumentNullException("recipients",
+                    "GroupsParticipant was called without a recipients list.");
+
+            // Unlike id_Groups_not_ReadonlyCopy there is no null fallback here, so a missing
+            // Groups collection is reported with a message that names it.
+            if (recipients.Groups == null)
+                throw new ArgumentNullException("recipients",
+                    "The recipients list has no Groups collection, so GroupsParticipant cannot select participant groups. " +
+                    "Use id_Groups_not_ReadonlyCopy to get null in this case instead.");
+
             return from g in recipients.Groups
                    where !g.isReadonlyCopy
                    select g;
